The interstitial provider can report what the Android SDK tells it, but it can never ask the SDK for anything: initialising, loading and showing are empty, and readiness is always false, so no interstitial can be displayed through it. Make these work on Android through a bridge class whose full name is set in the inspector or from code as BridgeClassName, with static methods init(activity, gameObjectName), loadInterstitial(placement) and showInterstitial(placement). Readiness should follow the SDK's messages. A load or show call that throws must be reported as a failure. With no bridge name, or off Android, nothing should change.

The provider is only half an adapter today. The ready and failed message methods turn what arrives from the native side into OnInterstitialLoadComplete, but the outgoing half is empty: Init, LoadInterstitial and ShowInterstitial have no statements, and the IsInterstitialReady getter returns the constant false. A field called _IsInitialized starts as false, which suggests that the outgoing calls were planned. As it stands, a caller that waits for readiness before showing waits forever, even after a ready message has come in.

The two halves have to be filled in together. If I only let readiness follow the messages, the provider would claim to have an ad and then do nothing in ShowInterstitial, which is worse than always saying no. If I only forwarded the calls, a caller that checks readiness first would still never reach the show step. So the work is one feature: start the SDK, ask it for an ad, remember that it arrived, and show it.

Nothing in this code says which Java class fronts the SDK, and I do not want to bury a guess in a string literal. A public BridgeClassName field solves that, since Unity serialises it for the inspector and a component added at run time can have it assigned before Init. The cost is a fixed contract: the named class must offer static init, loadInterstitial and showInterstitial, and the field's comment spells that out. Init passes the current activity and the name of this game object, because the message methods each take one string, the shape of Unity's native-to-script messages, and those are addressed by object name.

Existing projects must see no difference until they opt in. Unity tends to store an unset string field as empty rather than null, so Init tests for both. It also returns unless Application.platform is Android, which keeps the editor out even when Android is the build target. The Java types sit inside a UNITY_ANDROID block so that other targets still compile. LoadInterstitial returns early while _IsInitialized is false, and the readiness getter requires that flag as well. A project whose native side already sends ready messages by some other route therefore still reads false, as it does now.

The order of the state changes matters. The ready handler sets _IsReady before raising the event, so a subscriber may call ShowInterstitial directly from inside it. ShowInterstitial clears the flag before calling the bridge, so a second call in the same frame does not request the same ad twice. I prefer that to clearing it in onInterstitialAdShow, because that message probably arrives only later and would leave a gap. A failed load clears the flag too, which is the cautious reading when a caller asks for another load while one ad is already waiting.

Calls into Java can throw, most obviously when the class name is misspelt. The shared helper catches AndroidJavaException, logs it and returns false, and each caller turns that into something useful. Init leaves _IsInitialized false, so it can be tried again after the name is corrected. LoadInterstitial goes through the existing failed handler, so subscribers get a false load result. ShowInterstitial raises OnInterstitialFinished with false, which keeps a game that paused for the ad from waiting on a close message that will not come. Logging alone would leave both kinds of caller hanging.

A null placement needs care, since null is the default on both methods. Unity works out a Java signature from the argument values, and a null carries no type, so matching a String parameter becomes unreliable. I send an empty string instead and document it, which leaves the bridge one plain case to treat as the default placement.

Take a device build with a valid bridge name, where Init succeeds and a ready message arrives. Under the present lines the load event fires with true, IsInterstitialReady still gives false, and ShowInterstitial does nothing. Afterwards the same message makes IsInterstitialReady true, ShowInterstitial(null) sends an empty placement to showInterstitial, and readiness is false again straight away. With a null BridgeClassName, the same message still fires the event with true, readiness stays false and ShowInterstitial returns at once, exactly as today.

Tests should pin down the unconfigured case first: Init, load and show raise no event, and readiness stays false even after a ready message. On a device with a small fake bridge I would check that a second Init makes no second call, that readiness is already true inside the load event, and that two shows in a row reach the bridge once. A bridge whose load or show method throws should give one false result each. One limit remains: renaming the game object after Init would probably cut off the messages, so the name has to stay put from then on.

@@ -2,8 +2,9 @@
  * Adapts the WZAd interstitial SDK as a MonoBehaviour that implements AdProviderInterstitial and
  * is listed for Android only. Its message methods ignore their string argument and raise events
  * tagged M_InterstitialProvider.WZAd. Ready gives a successful load, failed gives an unsuccessful
- * one, and close gives a finish with true. Init, LoadInterstitial and ShowInterstitial do nothing,
- * and IsInterstitialReady is false.
+ * one, and close gives a finish with true. On Android, Init, LoadInterstitial and ShowInterstitial
+ * call the static methods of the class named by BridgeClassName, and a show call that throws gives
+ * a finish with false. Without that name they do nothing, and IsInterstitialReady is false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         private bool _IsInitialized = false;
 
+        // True from the ready message until the ad is shown or a load fails.
+        private bool _IsReady = false;
+
+        /// <summary>
+        /// Full name of the Android class that wraps the SDK. It needs the static methods
+        /// init(Activity, String), loadInterstitial(String) and showInterstitial(String). The String
+        /// given to init names the game object that receives the messages, and a null placement is
+        /// sent as an empty string. Set it before Init.
+        /// </summary>
+        public string BridgeClassName;
+
         private List<RuntimePlatform> _AvaliablePlatfroms = new List<RuntimePlatform>(){
             RuntimePlatform.Android            
         };
@@ -38,6 +50,7 @@
 
         void onInterstitialAdReady(string message) {
             
+            _IsReady = true;
             OnInterstitialLoadComplete(true, M_InterstitialProvider.WZAd, null);
         }
 
@@ -46,6 +59,7 @@
         }
 
         void onInterstitialAdFailed(string message) {
+            _IsReady = false;
             OnInterstitialLoadComplete(false, M_InterstitialProvider.WZAd, null);
         }
 
@@ -57,19 +71,57 @@
 
         public void Init()
         {
+            if (_IsInitialized || string.IsNullOrEmpty(BridgeClassName) || Application.platform != RuntimePlatform.Android) {
+                return;
+            }
+#if UNITY_ANDROID
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
+                _IsInitialized = CallBridge("init", activity, gameObject.name);
+            }
+#endif
              
         }
 
         public void LoadInterstitial(string placement = null) {
+            if (!_IsInitialized) {
+                return;
+            }
+            if (!CallBridge("loadInterstitial", placement ?? string.Empty)) {
+                onInterstitialAdFailed(null);
+            }
             
         }
 
         public void ShowInterstitial(string placement = null) {
+            if (!IsInterstitialReady) {
+                return;
+            }
+            // Cleared before the call, so a second show cannot ask for the same ad.
+            _IsReady = false;
+            if (!CallBridge("showInterstitial", placement ?? string.Empty)) {
+                OnInterstitialFinished(false, InterstitialProvider, null);
+            }
             
         }
 
+        // Returns false when the Java side throws, so the caller can report the failure.
+        private bool CallBridge(string method, params object[] args) {
+#if UNITY_ANDROID
+            try {
+                using (AndroidJavaClass bridge = new AndroidJavaClass(BridgeClassName)) {
+                    bridge.CallStatic(method, args);
+                    return true;
+                }
+            } catch (AndroidJavaException e) {
+                Debug.LogException(e);
+            }
+#endif
+            return false;
+        }
+
         public bool IsInterstitialReady {
-            get { return false; }
+            get { return _IsInitialized && _IsReady; }
         }
 
         public M_InterstitialProvider InterstitialProvider {
